The example crashes with an unhandled FormatException or OverflowException when its optional seed argument isn't a valid int, such as a typo or a number that is too large. It should print the usage line and the rejected value, then exit with a failing code.

Main reads the optional seed with int.Parse (args [0]), and the comment above it admits that a non-numeric argument makes int.Parse throw. So "dotnet run --project example abc" ends in an unhandled FormatException, and "99999999999" ends in an OverflowException. Both give a stack trace instead of a message about how to call the program. The only usage hint is in the header comment, so someone who mistypes the seed never sees it. For a small program whose whole job is to be run by hand, that is a real defect.

I want to check the argument before anything else happens. int.TryParse rejects both bad cases, letters and out-of-range numbers, without throwing. On failure, Main prints the usage line and the offending argument to Console.Error, sets Environment.ExitCode to 1 and returns. I keep Main returning void rather than switching to int Main. Nothing else needs the signature to change, and ExitCode gives the same result to a shell or script. The parse now happens before Engine.Reset (2). The seed still has to be assigned after the reset, because Reset reseeds with 0, so the assignment stays after it. Only the conversion moves up, and a rejected run never touches the engine.

Here is what changes in practice. With no argument, nothing differs: TryParse is never reached, Reset runs, and the seed stays as Reset left it. With "42", the seed becomes 42 after Reset, just as before. With "abc", the present lines throw after Reset. The new lines print "usage: dotnet run --project example [seed]" and "seed must be a whole number, not "abc"" to stderr, exit with code 1 and build no scene. The same happens for "99999999999", which int.Parse would have rejected with an overflow.

The comment in Main that describes int.Parse throwing becomes false, so I rewrite it. The header's usage line also gains a note on what the seed must be. The tests build GameScene directly and never call Main, so they are unaffected. Worth pinning down by hand: a bad seed gives exit code 1 and no "time" lines, and "0" still plays a normal round.

@@ -1,6 +1,8 @@
 // Does Unity's part for the game scene (level 2) on the stand-in engine of stubs/: creates the
 // objects of that scene that a round touches, with the inspector values their scripts read, and
 // plays one round as a player would. Usage: dotnet run --project example [seed]
+// The seed must be a whole number that fits an int; anything else prints the usage line and ends
+// the run with exit code 1.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,11 +115,19 @@
 	}
 
 	public static void Main (string[] args) {
+		// The seed is checked before anything else, so a bad argument leaves the engine untouched.
+		int seed = 0;
+		if (args.Length > 0 && !int.TryParse (args [0], out seed)) {
+			Console.Error.WriteLine ("usage: dotnet run --project example [seed]");
+			Console.Error.WriteLine ("seed must be a whole number, not \"" + args [0] + "\"");
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Reset must come before the scene is built, since it clears Engine.scene, and before the
-		// seed, since it reseeds with 0; a non-numeric argument makes int.Parse throw.
+		// seed is set, since it reseeds with 0.
 		Engine.Reset (2);
 		if (args.Length > 0)
-			UnityEngine.Random.seed = int.Parse (args [0]);
+			UnityEngine.Random.seed = seed;
 		GameScene scene = new GameScene ();
 		Engine.Step (0.02f); //первый кадр: обучение
 		scene.continueBar.ResumeGame (); //нажатие на обучение
